The sign lists on the all-signs page fail silently. When a category load breaks, nothing records why. The cause might be a failed name request, a failed translation request, an empty translation reply, or a tap on another category that replaces the load. Both load routines swallow every exception, and the only visible sign is an empty or partly filled list.

Developers need a trace of each load in the debug output. It should show the category and load number, failed status codes, which sign a failure happened on, and whether a load finished or was replaced. What users see must not change.

Both loaders follow the same pattern. populateRoadSignsByCategory first fetches a list of sign names for a category and region. It then makes one translation request per name and stages the results. After that it copies them into RoadSignItems. loadAllSignsAsync does the same thing without a category and adds straight to the bound collection. Every failure lands in a catch that does nothing: in the category loader it only hides activityIndicator, and in loadAllSignsAsync the block is empty. A failed request, a malformed reply and a superseded load all look identical from the outside.

There are several quiet failure routes, and the code shows each of them. If the names request returns a non-success status, signsByCategory stays null. The supersede check still passes, so both lists are cleared and the indicator is shown. The foreach over null then throws a NullReferenceException, and the catch hides the indicator. The user ends up with an empty list.

A translation request that fails does not throw. translatedSignName stays "", and the title becomes just "3. ". A translation reply that is an empty JSON list makes jsonDeserialized[0] throw. That ends the whole load with only the items staged so far, and those are never copied into RoadSignItems.

A superseded load returns at either load != categoryLoads check and leaves no trace at all.

Take "warning" with the names endpoint answering 500. Today nothing is recorded. With the change, the debug output shows these lines in order:
- "Loading category 'warning' (load 1)"
- "GetSignNamesByCategory returned 500 InternalServerError for category 'warning'"
- a failure line naming sign 'none', load 1 of 1, and the NullReferenceException with its stack trace

That is enough to see that the cause was the server and not the parsing.

A second example is a translation reply of [] for a sign named "Stop". Today it silently leaves the list empty. With the change, the catch reports that category 'warning' load 1 failed at sign 'Stop' with an ArgumentOutOfRangeException. This works because I keep the sign being processed in a currentSign variable declared before the try, so the catch can still read it. The foreach loop variable goes out of scope there.

For the output mechanism I use System.Diagnostics.Debug.WriteLine through one small private static helper, logDiagnostic. It prefixes every line with "[AllSignsPage]" so this page's output can be filtered out of everything else the app writes. I fully qualify the call instead of adding a using for System.Diagnostics. That namespace has types whose names could clash with Xamarin.Forms types if anyone uses them in this file later, and a single qualified call inside the helper avoids that risk.

Debug.WriteLine is conditional on DEBUG, so release builds do no extra work and produce no output. For a page whose failures are meant to stay silent to the user, that is the right trade-off. I do not surface anything in the UI, because the task is diagnostics and not error reporting to users. I also do not use Console output or a logging package: the file uses neither, and neither is needed.

I considered logging once per sign for every request. That would flood the output, because the loaders make one request per sign. So I log per load: the start, the number of names received, each non-success status, each supersede, the final count and the failure. A successful translation stays quiet.

The name count uses signsByCategory?.Length ?? 0 rather than .Length. A body of "null" deserializes to a null array, and a plain .Length would then throw before the lists are cleared. That would change what the user sees compared with today. With the null-safe form, the existing path still runs unchanged: clear, show the indicator, throw in the foreach, hide the indicator.

Behaviour must stay identical in every other respect. The catch in the category loader keeps hiding activityIndicator. The returns at both supersede checks stay where they are, with a log line in front. The else branches only log. iteration, the titles, the order of the items and the request URLs are untouched.

The logged values are read-only uses of response.StatusCode, category, load, categoryLoads, MainPage.userInRegion and the sign name. The completion lines use iteration - 1 for loadAllSignsAsync and RoadSignItems.Count for the category loader. The catch in the category loader prints both load and categoryLoads. One case matters here: an older load can throw from an awaited request after a newer one has started. Today that older catch hides the indicator that belongs to the newer load. I leave that behaviour alone, but "load 1 of 2" in the failure line makes it recognisable.

The remaining edge cases are straightforward. The failure line uses currentSign ?? "none" for failures before the first sign. The exception is concatenated with +, so its full text is written and the message cannot throw.

Callers only construct the page and push it or register it as a route, so none of them is affected. A UI test cannot easily assert on debug output. The useful check is that behaviour is preserved. A server error for the names still ends with an empty list and a hidden indicator. An empty translation reply still leaves the list as it is today. A second category tap still replaces the first load's results.

@@ -68,9 +68,19 @@
             SelectCategoryLabel.Text = TranslationManager.getUserSelectedLanguageDictionaryKey()["SelectCategoryLabel"];
             ShareLabel.Text = TranslationManager.getUserSelectedLanguageDictionaryKey()["ShareLabel"];
         }
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the page name so the
+        /// sign loading can be told apart from the rest of the app's output.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[AllSignsPage] " + message);
+        }
+
         private async void loadAllSignsAsync()
         {
-
+            // The sign being processed, so a failure can be reported against it.
+            string currentSign = null;
 
             try
             {
@@ -87,12 +97,18 @@
                     string jsonSerialized = await response.Content.ReadAsStringAsync();
                     //the json deserialize and save it in this list
                     allSignsFromDB = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(jsonSerialized);
+                    logDiagnostic("Received " + (allSignsFromDB?.Length ?? 0) + " sign names for region '" + MainPage.userInRegion + "'");
+                }
+                else
+                {
+                    logDiagnostic("GetAllSignNames returned " + (int)response.StatusCode + " " + response.StatusCode + " for region '" + MainPage.userInRegion + "'");
                 }
 
                 int iteration = 1;
 
                 foreach (string signItem in allSignsFromDB)
                 {
+                    currentSign = signItem;
                     // UrlEncode turns spaces into '+' so the name survives as one query value.
                     string encodedSignName = WebUtility.UrlEncode(signItem);
                     string encodedUserSelectedLanguage = WebUtility.UrlEncode(TranslationManager.currentLang);
@@ -110,6 +126,10 @@
                         // below.
                         translatedSignName = jsonDeserialized[0];
                     }
+                    else
+                    {
+                        logDiagnostic("FindSignDataByName returned " + (int)responseForTranslatedSignName.StatusCode + " for sign '" + signItem + "', the title shows only the number");
+                    }
 
                     RoadSignItems.Add(new SignItem
                     {
@@ -120,10 +140,13 @@
 
                     iteration++;
                 }
-            }
-            catch (Exception)
-            {
-
+
+                logDiagnostic("Loaded " + (iteration - 1) + " signs for region '" + MainPage.userInRegion + "'");
+            }
+            catch (Exception ex)
+            {
+                // The load still ends silently for the user; only the cause is recorded.
+                logDiagnostic("Loading all signs failed at sign '" + (currentSign ?? "none") + "': " + ex);
             }
         }
         //where you need to navigate to the appropriete page of the sign page depending on the sign that user triggered
@@ -196,6 +219,9 @@
         private async void populateRoadSignsByCategory(string category)
         {
             int load = ++categoryLoads;
+            // The sign being processed, so a failure can be reported against it.
+            string currentSign = null;
+            logDiagnostic("Loading category '" + category + "' (load " + load + ")");
             try
             {
                 // The category is URL-encoded here, but the region is appended as it stands.
@@ -212,6 +238,12 @@
                     string jsonSerialized = await response.Content.ReadAsStringAsync();
                     //the json deserialize and save it in this list
                     signsByCategory = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(jsonSerialized);
+                    // Null-safe, so a "null" body still fails later in the loop as before.
+                    logDiagnostic("Received " + (signsByCategory?.Length ?? 0) + " sign names for category '" + category + "'");
+                }
+                else
+                {
+                    logDiagnostic("GetSignNamesByCategory returned " + (int)response.StatusCode + " " + response.StatusCode + " for category '" + category + "'");
                 }
                     // Numbering starts at 1 on every load, so the third sign gets a title like "3.
                     // Stop".
@@ -219,6 +251,7 @@
 
                     if (load != categoryLoads)
                     {
+                        logDiagnostic("Category '" + category + "' load " + load + " replaced by load " + categoryLoads + " before the list was cleared");
                         return;
                     }
                     //clear the lists for reading the newest content from db
@@ -232,6 +265,7 @@
 
                     foreach (string signItem in signsByCategory)
                     {
+                        currentSign = signItem;
                         // The same encoded name feeds both the translation query and the image
                         // URL. A name containing '&' or spaces therefore stays one parameter.
                         string encodedSignName = WebUtility.UrlEncode(signItem);
@@ -250,9 +284,14 @@
                             // ends the whole load in the catch.
                             translatedSignName = jsonDeserialized[0];
                         }
+                        else
+                        {
+                            logDiagnostic("FindSignDataByName returned " + (int)responseForTranslatedSignName.StatusCode + " for sign '" + signItem + "', the title shows only the number");
+                        }
 
                         if (load != categoryLoads)
                         {
+                            logDiagnostic("Category '" + category + "' load " + load + " replaced by load " + categoryLoads + " at sign '" + signItem + "'");
                             return;
                         }
                         // When a translation request fails, translatedSignName is "", so the title
@@ -279,9 +318,14 @@
 
                     activityIndicator.IsVisible = false;
 
-
-            }
-            catch (Exception) { activityIndicator.IsVisible = false; }
+                    logDiagnostic("Category '" + category + "' load " + load + " finished with " + RoadSignItems.Count + " signs");
+            }
+            catch (Exception ex)
+            {
+                // The load still ends silently for the user; only the cause is recorded.
+                logDiagnostic("Category '" + category + "' load " + load + " of " + categoryLoads + " failed at sign '" + (currentSign ?? "none") + "': " + ex);
+                activityIndicator.IsVisible = false;
+            }
         }
 
 
